An order line hands out its money amounts and sale quantity only as text, and every caller has to turn that text into numbers alone. The obvious parse depends on the culture of the running thread: under a German culture "12.50" is read as 1250, with no error. We want the order line itself to offer payAmount, totalAmount, price, couponTotalMoney, prmtBillTotalAmt, transportFee and saleQty as decimals, read the same way on every machine. A missing or blank value must give no number, and malformed text must fail with a FormatException naming the key. The existing text properties and the JSON stay unchanged.

The order line stores everything but its payment list as strings, and the comment above payAmount says so plainly: a value such as "12.50" passes through unchanged, and any sum or comparison needs an explicit numeric parse by the caller. The properties do exactly that, each returning its backing field and nothing more. Nothing is wrong with keeping the text, but the class stops there, and the part it leaves to others is the part that is easy to get wrong.

The trap is culture. These are wire values with a point as the decimal separator, as the comment's own example shows. A caller who writes decimal.Parse(line.payAmount) gets the separators of the current thread. Under de-DE the point is a group separator and the default number style accepts it, so "12.50" becomes 1250 without any exception. Under fr-FR the same call throws. Skipping the parse is no better: adding the strings "12.50" and "3.00" gives "12.503.00", and an ordinal comparison puts "9.90" above "12.50". The rule for reading these values belongs to the class that knows what they are.

The first option I consider is changing the property types from string to decimal. That breaks any code that treats them as strings and changes what gets written, since a quoted "12.50" would come out as a bare number. It would also make deserialization itself fail on odd text, so one bad fee could cost the whole response. The string properties therefore stay as they are, and the numbers come alongside them.

For the numeric view I prefer methods to more properties. Newtonsoft.Json writes public properties by default, so seven extra ones would add seven keys to the output unless each carried an ignore attribute, and a forgotten attribute would quietly alter the JSON. Methods named GetPayAmount, GetTotalAmount and so on never enter the serializer's contract. The names also sit comfortably beside the capitalized private fields, which already occupy names like PayAmount and Price.

All seven methods go through one private helper, ParseNumber, which takes the key and the stored text. It uses CultureInfo.InvariantCulture, but that alone is not sufficient. The default style for decimals also allows group separators, and in the invariant culture the comma is one, so "12,50" would pass as 1250, the same mistake in mirror image. I therefore spell out the styles: surrounding white space, a leading sign and a decimal point. Exponents, currency signs and group separators are all refused.

Absence and damage need different answers. A key that does not appear in the response leaves its field null, and a fee or coupon that does not apply may well arrive as an empty string, so null, empty and blank text all return null from a decimal? method. I do not want zero there, because zero is a real amount and a caller should decide whether a missing one counts as zero. Text that is present but not a number is another matter. Returning null for it would make a corrupt total look like a missing one, so the helper throws a FormatException with the key and the offending text in the message.

Two examples show the difference. With payAmount set to "12.50" on a German thread, the only route today is the caller's own parse, and the plain one gives 1250; GetPayAmount gives 12.50 there and on any other thread. With transportFee set to "12,50", a default-style invariant parse gives 1250, while GetTransportFee throws and names transportFee. In both cases the string property still returns precisely the text it was given.

Some edges follow from the style choice. A negative amount such as "-3.00" parses, which a refund or correction may need. A number too large for decimal makes TryParse return false, so it ends in the same FormatException instead of an OverflowException. Text like "1E2" is refused too; I accept that for amounts and quantities, though it is worth checking that the service never sends that form. saleQty gets a decimal as well, not an int, because nothing here says that quantities are always whole.

The comments have to move with the behaviour. The header says amounts and quantities are neither parsed nor checked here, which would stop being true, so it should say that this holds while reading and that Get methods exist. The payAmount comment should send callers to those methods instead of telling them to parse for themselves. The helper also needs System for FormatException and System.Globalization for the culture and style types.

A test should set the thread culture to de-DE and check that "12.50" gives 12.50 from each of the seven methods, using a distinct value per property so that a method wired to the wrong field is caught. It should also cover null, "" and "  " giving null, "12,50" and "abc" throwing with the key in the message, and "-3.00" giving a negative number. Finally, it should serialize a filled line and confirm that no key beginning with Get appears and that payAmount is still written as the string "12.50". Any callers that already parse these strings themselves keep working and can switch over later.

@@ -1,11 +1,14 @@
 /*
  * Holds one order line of the ordQueryOrderDtails response as Newtonsoft.Json reads it. Each
  * lowercase public property maps to a JSON key of the same name and stores into its capitalized
- * private field. Every value except payItems is kept as a raw string, so amounts, quantities,
- * statuses and times are neither parsed nor checked here. The payment breakdown is a nested list
- * of OrdQueryPayItemsRes, read through JNListConverter.
+ * private field. Every value except payItems is kept as a raw string and is neither parsed nor
+ * checked while reading. The amounts and the quantity also have Get methods that return them as
+ * decimals. The payment breakdown is a nested list of OrdQueryPayItemsRes, read through
+ * JNListConverter.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 
@@ -54,6 +57,10 @@
         public string cmmdtyCode { get { return this.CmmdtyCode; } set { this.CmmdtyCode = value; } }
         public string cmmdtyName { get { return this.CmmdtyName; } set { this.CmmdtyName = value; } }
         public string couponTotalMoney { get { return this.CouponTotalMoney; } set { this.CouponTotalMoney = value; } }
+        /// <summary>
+        /// couponTotalMoney as a number, or null when it is missing or blank.
+        /// </summary>
+        public decimal? GetCouponTotalMoney() { return ParseNumber("couponTotalMoney", this.CouponTotalMoney); }
         public string deliveryType { get { return this.DeliveryType; } set { this.DeliveryType = value; } }
         public string expressCompanyName { get { return this.ExpressCompanyName; } set { this.ExpressCompanyName = value; } }
         public string expressNo { get { return this.ExpressNo; } set { this.ExpressNo = value; } }
@@ -64,10 +71,15 @@
         public string packageOrderId { get { return this.PackageOrderId; } set { this.PackageOrderId = value; } }
         /// <summary>
         /// payAmount, totalAmount, price, couponTotalMoney, prmtBillTotalAmt and transportFee are
-        /// plain strings. A value such as "12.50" passes through unchanged, and any sum or
-        /// comparison needs an explicit numeric parse by the caller.
+        /// plain strings. A value such as "12.50" passes through unchanged. For sums and
+        /// comparisons use the matching Get methods, which do not depend on the thread's culture.
+        /// They are methods so that Newtonsoft.Json does not write them as extra keys.
         /// </summary>
         public string payAmount { get { return this.PayAmount; } set { this.PayAmount = value; } }
+        /// <summary>
+        /// payAmount as a number, or null when it is missing or blank.
+        /// </summary>
+        public decimal? GetPayAmount() { return ParseNumber("payAmount", this.PayAmount); }
         /// <summary>
         /// This list is read and written through JNListConverter instead of Newtonsoft.Json's
         /// default list handling, so that converter's rules decide which JSON shapes are accepted
@@ -77,12 +89,55 @@
         public List<OrdQueryPayItemsRes> payItems { get { return this.PayItems; } set { this.PayItems = value; } }
         public string posOrderId { get { return this.PosOrderId; } set { this.PosOrderId = value; } }
         public string price { get { return this.Price; } set { this.Price = value; } }
+        /// <summary>
+        /// price as a number, or null when it is missing or blank.
+        /// </summary>
+        public decimal? GetPrice() { return ParseNumber("price", this.Price); }
         public string prmtBillTotalAmt { get { return this.PrmtBillTotalAmt; } set { this.PrmtBillTotalAmt = value; } }
+        /// <summary>
+        /// prmtBillTotalAmt as a number, or null when it is missing or blank.
+        /// </summary>
+        public decimal? GetPrmtBillTotalAmt() { return ParseNumber("prmtBillTotalAmt", this.PrmtBillTotalAmt); }
         public string saleQty { get { return this.SaleQty; } set { this.SaleQty = value; } }
+        /// <summary>
+        /// saleQty as a number, or null when it is missing or blank.
+        /// </summary>
+        public decimal? GetSaleQty() { return ParseNumber("saleQty", this.SaleQty); }
         public string supplierCmmdtyCode { get { return this.SupplierCmmdtyCode; } set { this.SupplierCmmdtyCode = value; } }
         public string supplierCode { get { return this.SupplierCode; } set { this.SupplierCode = value; } }
         public string totalAmount { get { return this.TotalAmount; } set { this.TotalAmount = value; } }
+        /// <summary>
+        /// totalAmount as a number, or null when it is missing or blank.
+        /// </summary>
+        public decimal? GetTotalAmount() { return ParseNumber("totalAmount", this.TotalAmount); }
         public string transportFee { get { return this.TransportFee; } set { this.TransportFee = value; } }
+        /// <summary>
+        /// transportFee as a number, or null when it is missing or blank.
+        /// </summary>
+        public decimal? GetTransportFee() { return ParseNumber("transportFee", this.TransportFee); }
+
+        /// <summary>
+        /// Reads one amount or quantity with a point as the decimal separator, whatever the thread's
+        /// culture. Group separators are refused, because "12,50" would otherwise pass as 1250.
+        /// Text that is present but not a plain number throws a FormatException naming the key.
+        /// </summary>
+        private static decimal? ParseNumber(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("The value of " + key + " is not a plain number: " + value);
+            }
+
+            return number;
+        }
 
 
     }
